An event target type carries its identifier and three flags (object stream, searchable, TOC entry), but the class cannot answer which types in a set have a given combination of flags. Anyone filtering events by, say, searchable types must write that loop themselves. Offer a way to get the matching identifiers, with each flag optional, leaving the serialized form untouched.

The class is a plain data contract. As its header says, it holds an identifier of type Data.EventTargetType, a short name and three flags, and the properties only read and write the private DataMember fields. The flags describe a target type, yet nothing here turns them into a selection. Event.FilterByTypes elsewhere in the program accepts an IEnumerable of Talmevel.Data.EventTargetType, so a caller who wants only the searchable events first has to walk the target types, test the flag and collect the identifiers by hand. That step belongs next to the flags.

I want one static method, SelectIDs, that takes a sequence of target types and three optional nullable booleans and yields the identifiers that fit. Its result has the element type FilterByTypes takes, so the two should compose directly. Separate methods for searchable, TOC entry and object stream types would be simpler to name, but they could not express a combination such as searchable but not a TOC entry without yet more methods. Returning whole target types would leave each caller one more projection to write. Nullable parameters give three states per flag: true, false and not compared. A small private helper, Matches, holds that rule so it is stated once.

Take two target types: one with ID CommentEvent, searchable and not a TOC entry, and a second with another ID that is both searchable and a TOC entry. Today a caller gets nothing from the class beyond the individual flag values and must combine them in a loop. With the new method, passing isSearchable: true yields both identifiers in input order, because the other two flags stay null and are skipped. Passing isSearchable: true together with isTocEntry: false yields only CommentEvent, since the second entry has true where false is wanted.

A few edges follow from the design. Passing no flags yields every identifier, which is the natural reading of no restriction. An empty input yields an empty result, and duplicates in the input come through as duplicates, because the method selects and does not build a set. It is an iterator, so flags are read when the result is enumerated; a caller who changes a target type in between sees the later value. I state that in the summary comment, since it is the one behaviour that could surprise someone.

The serialized form does not move: a static method adds no DataMember, and the new code only reads the existing fields. The only supporting changes are the System.Collections.Generic import and a sentence in the header, which otherwise describes the class as holding nothing but data. A test should pin down each flag on its own with both true and false, one combination of two flags, the call without flags, and the order of the result.

@@ -2,8 +2,10 @@
  * Data contract describing an event target type: an identifier of the separate
  * Data.EventTargetType type plus a short name and three flags (object stream, searchable, TOC
  * entry). Serialization goes through the private DataMember fields, and the properties just read
- * and write them.
+ * and write them. SelectIDs picks the identifiers out of a sequence of target types by their
+ * flags.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Data.Core.Models
@@ -82,6 +84,40 @@
 
         #endregion
 
+        #region Selection by flags
+
+        /// <summary>
+        /// Returns the identifiers of the given target types whose flags equal every value passed.
+        /// A flag left at null is not compared. The order of targetTypes is kept, and the flags are
+        /// read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Data.EventTargetType> SelectIDs(
+            IEnumerable<EventTargetType> targetTypes,
+            bool? isObjectStream = null,
+            bool? isSearchable = null,
+            bool? isTocEntry = null)
+        {
+            foreach (EventTargetType targetType in targetTypes)
+            {
+                if (Matches(isObjectStream, targetType._isObjectStream)
+                    && Matches(isSearchable, targetType._isSearchable)
+                    && Matches(isTocEntry, targetType._isTocEntry))
+                {
+                    yield return targetType._ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A wanted value of null accepts either state of the flag.
+        /// </summary>
+        private static bool Matches(bool? wanted, bool actual)
+        {
+            return !wanted.HasValue || wanted.Value == actual;
+        }
+
+        #endregion
+
         #region ExtendedProperties
 
         /// <summary>
